ModelInstance publishes a schema that fixes its Type and Version, but reading one from JSON never consults it. Type and Version have no setter, so text that claims another type or a later version still loads and then reports itself as a version 1 ModelInstance.

Callers need a way to read an instance from JSON text that refuses anything the published schema rejects and states every mismatch in one error. They also need to get that list of mismatches for an already parsed JSON object without an exception. Ordinary deserialization and the schema's rules must stay as they are.

Type and Version are both getter-only properties: one returns TYPE, the other the literal 1. Json.NET can write them, but on reading it has nowhere to put the incoming values. Required.Always asks only that the members are present, not that they say the right thing. The schema does know better, since it pins Type with "^ModelInstance$" and Version with a minimum and maximum of 1, yet that knowledge only helps a caller who remembers to apply it.

Take a text whose other members are fine but which says "Type": "Other" and "Version": 2. Deserialized in the plain way today, both values are dropped, and the object answers "ModelInstance" and 1 when asked. With FromJson the same text gives a JsonSerializationException whose message carries two mismatches, one for the Type pattern and one for the Version maximum. A text with "Type": "ModelInstance", "Version": 1 and valid remaining members yields the same object that plain deserialization gives, because FromJson ends in an ordinary JsonConvert.DeserializeObject call on that text.

One alternative is to give Type and Version setters that throw on a wrong value. That would change every existing read of this class, including reads nested inside larger documents, and it would stop at the first bad member. It would also open two properties that are meant to be fixed. I prefer a separate entry point, so nobody who deserializes today gets a new exception. The aggregate model definition uses ModelInstance.Schema and creates instances with an object initializer, and both keep working as they do now.

I split the work in two. FindSchemaErrors takes a JObject and returns the validator's messages as an array, which suits a caller who wants to show problems or already holds parsed JSON. FromJson builds on it and throws when the array is not empty. Passing a handler to Validate matters here: without one, validation throws at the first mismatch, whereas collecting e.Message lets one failure report them all. The final read goes from the original text rather than from the JObject, because a parsed tree may already have turned a date-looking string into a date, and Media should arrive as it would from a plain read.

Since the check now leans on the schema, the schema and the properties must not drift apart. The version number stands in three spots as a literal, and the type name is spelled out again in the pattern although TYPE exists. I introduce a VERSION constant next to TYPE and build the pattern, the bounds and the getter from the two. The resulting values are identical: the pattern is still "^ModelInstance$" and both bounds are still 1.

Some inputs come out stricter than with a plain read, and that follows from the schema. A member spelled "media" is a missing Media to the schema, though Json.NET matches names without regard to case. An explicit null for Units is a mismatch because the schema wants a string, while leaving Units out is fine. The Units pattern is unanchored, so "mm2" passes the check and is left to UnitTypeConverter, which probably rejects unknown names itself; I leave that rule alone because others may validate against it. Text that is not a JSON object at all fails in JObject.Parse with Json.NET's own reader exception, which already says what is wrong.

Tests should pin the wrong Type together with the wrong Version and expect both mismatches from FindSchemaErrors and a single exception from FromJson. A missing Media should be reported too, and a valid text should give an empty array and an instance with the expected Media. Serializing Example and reading it back is worth adding as well. That round trip depends on the base schema accepting how InstanceId and Transform are written, which still has to be checked.

@@ -8,6 +8,7 @@
 using Autodesk.Bim360.Entities.Viewer;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     {
         private const string MEDIA = "Media";
         private const string TYPE = "ModelInstance";
+        private const int VERSION = 1;
 
         public static JsonSchema Schema { get { return MakeSchema(); } }
 
         [JsonProperty(PropertyName = "Version", Required = Required.Always)]
-        public int Version { get { return 1; } }
+        public int Version { get { return VERSION; } }
 
         [JsonProperty(PropertyName = "Type", Required = Required.Always)]
         public string Type { get { return TYPE; } }
@@ -43,14 +45,44 @@
         {
             var p = ModelInstanceShared.MakeBaseSchema();
 
-            p.Properties.Add(new KeyValuePair<string, JsonSchema>("Type", new JsonSchema { Type = JsonSchemaType.String, Required = true, Pattern = "^ModelInstance$" }));
-            p.Properties.Add(new KeyValuePair<string, JsonSchema>("Version", new JsonSchema { Type = JsonSchemaType.Integer, Required = true, Minimum = 1, Maximum = 1 }));
+            p.Properties.Add(new KeyValuePair<string, JsonSchema>("Type", new JsonSchema { Type = JsonSchemaType.String, Required = true, Pattern = "^" + TYPE + "$" }));
+            p.Properties.Add(new KeyValuePair<string, JsonSchema>("Version", new JsonSchema { Type = JsonSchemaType.Integer, Required = true, Minimum = VERSION, Maximum = VERSION }));
             // Unlike the anchored Type pattern, this one has no ^ or $, so any string containing a
             // letter, such as "mm2", matches.
             p.Properties.Add(new KeyValuePair<string, JsonSchema>(UNITS, new JsonSchema { Type = JsonSchemaType.String, Required = false, Pattern = "[A-Za-z]+" }));
             p.Properties.Add(new KeyValuePair<string, JsonSchema>(MEDIA, new JsonSchema { Type = JsonSchemaType.String, Required = true }));
   
             return p;
+        }
+
+        /// <summary>
+        /// Lists every point in which the given JSON object departs from Schema, in the order the
+        /// validator finds them. An empty result means that the object matches.
+        /// </summary>
+        public static string[] FindSchemaErrors(JObject json)
+        {
+            var errors = new List<string>();
+            json.Validate(Schema, (sender, e) => errors.Add(e.Message));
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one instance from JSON text after checking it against Schema. Type and Version
+        /// have no setter, so plain deserialization drops whatever the text says for them.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The text is a JSON object but does not match Schema. The message holds every mismatch.
+        /// </exception>
+        public static ModelInstance FromJson(string text)
+        {
+            var errors = FindSchemaErrors(JObject.Parse(text));
+            if (errors.Length > 0)
+            {
+                throw new JsonSerializationException("Not a valid " + TYPE + " of version " + VERSION + ": " + string.Join(" ", errors));
+            }
+
+            return JsonConvert.DeserializeObject<ModelInstance>(text);
         }
 
         /// <summary>
